When a face motion is requested before the face animator has been assigned, or after it has been swapped or reset, the request is lost. Only the mouth is remembered, and nothing can play the face again. I want a way to put the last eye, eyebrow and mouth back on the face animator. That way a character's expression survives model setup and animator changes.

Today `FaceCrossFade` works out the layer as `in_id / 100 - 1`. If that layer is 2 it stores the id in `pre_play_mauth_id`. It then cross-fades on `face_animator_` only when that animator is not null. The eye (layer 0) and eyebrow (layer 1) ids are never stored. If `face_animator_` is still null, the call does nothing visible. The mouth is still recorded, so `is_talk` can report talking while no mouth is playing. The face animator is assigned from outside, through the public field. A motion requested before that assignment is probably dropped for good. The same goes for a motion requested before the animator is replaced.

The fix is to remember the last id per face layer and to give callers one call that plays them all again. I considered leaving things as they are and having callers re-issue their own face motions. That is awkward, because the component playing the motion and the component assigning the animator are different objects. Only this class knows what was asked for last. I also considered buffering pending requests only while `face_animator_` is null. But an animator that is swapped or rebound loses its state as well, so an explicit restore covers both cases with one mechanism.

I keep `pre_play_mauth_id` as it is, because it is public and `is_talk` depends on it. I add two private ints for the eye and eyebrow, starting at -1 to mean "nothing played yet". The restore skips those layers in that case. It does not guess a neutral id, since only the closed mouth (300) is known here. The mouth always has a value, so the restore always cross-fades it, which by default means "300" on layer 2. Ids outside the 1xx–3xx range give a layer other than 0–2. They are still passed to the animator as before and are not recorded. With no face animator the restore does nothing, so it is safe to call at any time. `FaceCrossFade` itself behaves exactly as before, apart from the extra bookkeeping.

Example: `FaceCrossFade(105, 0.1f)` while `face_animator_` is null. Today nothing plays and nothing is remembered. With the change, the eye id 105 is stored. After the animator is assigned, `FaceRestore(0.0f)` cross-fades "105" on layer 0, skips layer 1, and cross-fades "300" on layer 2. Second example: after `FaceCrossFade(203, 0.2f)` and `FaceCrossFade(312, 0.2f)`, a restore plays "203" on layer 1 and "312" on layer 2, each with the given fade.

A test should check the following. A restore with no face animator does nothing. Eye and eyebrow layers that were never set are left alone. The mouth restored is whatever `pre_play_mauth_id` holds, including a value set directly on the public field. Repeated `FaceCrossFade` calls on the same layer restore only the latest id.

@@ -23,6 +23,8 @@
 	public int			pre_play_mauth_id			= FACE_MOUTH_CLOSE;	//!< 最後に再生した口
 
 	bool				use_root_motion_			= false;	//!< モーションでモデルを動かすか
+	int					pre_play_eye_id_			= -1;		//!< 最後に再生した目 (-1: なし)
+	int					pre_play_eyebrow_id_		= -1;		//!< 最後に再生した眉 (-1: なし)
 
 	//--------------------------------------
 	/// <summary>
@@ -114,7 +116,15 @@
 	public void FaceCrossFade( int in_id, float in_fade )
 	{
 		int layer = in_id / 100 - 1;
-		if( layer == 2 )
+		if( layer == 0 )
+		{
+			pre_play_eye_id_ = in_id;
+		}
+		else if( layer == 1 )
+		{
+			pre_play_eyebrow_id_ = in_id;
+		}
+		else if( layer == 2 )
 		{
 			pre_play_mauth_id = in_id;
 		}
@@ -125,6 +135,26 @@
 	}
 
 	/// <summary>
+	/// 表情の復元. Plays the last eye, eyebrow and mouth again (e.g. after the face animator was set or reset).
+	/// </summary>
+	public void FaceRestore( float in_fade )
+	{
+		if( face_animator_ == null )
+		{
+			return;
+		}
+		if( pre_play_eye_id_ >= 0 )
+		{
+			face_animator_.CrossFade( pre_play_eye_id_.ToString(), in_fade, 0 );
+		}
+		if( pre_play_eyebrow_id_ >= 0 )
+		{
+			face_animator_.CrossFade( pre_play_eyebrow_id_.ToString(), in_fade, 1 );
+		}
+		face_animator_.CrossFade( pre_play_mauth_id.ToString(), in_fade, 2 );
+	}
+
+	/// <summary>
 	/// 口が動いているか.
 	/// </summary>
 	public bool is_talk
